Assigning SettingsLocation once a settings object exists has no effect on that object: it keeps the values and location it was built with. Callers need a public SwitchLocation method on the settings engine that moves a running engine to another location and leaves it with settings from there. If the new location cannot be used, the engine must keep its old location and settings. Plain assignment should behave as before.

The SettingsLocation setter does one thing: it stores the handler in settingsLocation. It never looks at settingsInstance. The location only matters when an object is built, since the client and service engines both evaluate settingsLocation()() inside CreateInstance and pass the result to the settings constructor. Once an object exists, a new handler just sits in the field. Say the engine holds an object built from location A and someone assigns a handler for B: the property now reports B, while the object in use is still the one from A. Nothing signals the mismatch.

I could make the setter rebuild the object, but that would turn a cheap assignment into one that reads settings and can throw, and it would replace an object for callers who only meant to configure the engine. Simply setting the instance to null is not enough either: a failure on the next build would surface far from the switch, with the old settings already gone. So the setter keeps its behaviour and gains a comment about its limit, and a separate SwitchLocation method does the move.

When no object exists yet, SwitchLocation only stores the handler and returns, so creation stays lazy and IsLoaded does not change. Otherwise it stores the handler, because CreateInstance reads it from the field, builds a new object into a local variable, and loads it through the same reflected Load method. Only after that does it assign settingsInstance. With A active and B usable, the engine ends up with B's handler and an object loaded from B. With A active and B throwing during construction or loading, the catch block puts A's handler back and rethrows, and settingsInstance still refers to A's object because it was never overwritten. An error thrown inside the reflected call arrives wrapped in a TargetInvocationException, as reflection does by default, and I leave it that way.

UseDefault needs a decision. It means stored values should not be read, so in that mode the new object is constructed but not loaded. I still replace the object instead of leaving null behind, because code such as the restore engine dereferences Settings directly. In both modes isLoaded becomes true after a successful switch. Two consequences belong in the method's comment: unsaved changes in the old object are dropped, since switching does not save, and anyone who kept a reference to the old object still holds the old values.

A test should use a small engine whose location can be changed and made to fail. It should pin down that a switch before first use builds nothing, that a successful switch yields a different object loaded from the new place, that a failing one leaves both the handler and the object as they were, that UseDefault skips the load, and that plain assignment still leaves the current object alone.

@@ -59,6 +59,8 @@
 
             set
             {
+                // Only an instance created later uses the new location. SwitchLocation also
+                // replaces an instance that already exists.
                 settingsLocation = value;
             }
         }
@@ -119,6 +121,41 @@
             isLoaded = true;
         }
 
+        /// <summary>
+        /// Changes the location and replaces an existing instance with one from the new location.
+        /// Unsaved changes of the old instance are dropped. With UseDefault set, the new instance
+        /// is only constructed and not loaded. When the new location fails, the old location and
+        /// instance are kept and the exception is passed on.
+        /// </summary>
+        public void SwitchLocation(SettingLocationProviderHandler location)
+        {
+            SettingLocationProviderHandler previousLocation = settingsLocation;
+            settingsLocation = location;
+
+            // Nothing was created yet, so the first access will use the new location anyway.
+            if (settingsInstance == null)
+            {
+                return;
+            }
+
+            try
+            {
+                TSettingsType newInstance = CreateInstance();
+                if (!UseDefault)
+                {
+                    GetMethod("Load").Invoke(newInstance, new object[] { });
+                }
+
+                settingsInstance = newInstance;
+                isLoaded = true;
+            }
+            catch
+            {
+                settingsLocation = previousLocation;
+                throw;
+            }
+        }
+
         public bool IsLoaded { get { return isLoaded; } }
 
         /// <summary>
